Clicking the QR code button for a user who already has a code replaces that code straight away, so one stray click can cost a working mobile login. Ask for confirmation before an existing code is replaced, and change nothing if declined. First-time creation should stay a single click.

Today the click handler copies the user's current token and date into previousToken and previousCreateDate, then at once assigns a new Guid to AccessToken and the current UTC time to AccessTokenCreateDate. The comment above those copies says they are there to put things back if saving fails or throws. They do nothing for someone who hit the button by mistake: when the save succeeds, the old token is gone. The code the user already has on a phone or on paper then probably stops working, though how the login side treats a replaced token still has to be checked.

I want the question to sit between taking the copies and assigning the new values. At that point previousToken already holds exactly what decides whether anything is at stake, and returning there leaves the user object untouched, so nothing has to be restored. Asking after the save would be too late. Leaving it to the dialog's Cancel is no help either, because this button stores the user by itself; the list that opens the control only closes the dialog on OnCancel. A small helper next to RefreshQrCode keeps the text out of the handler.

For a user whose AccessToken is "abc", the present lines turn it into a new Guid string with no question. With the new lines a Yes/No box appears first: No returns with "abc" and its date as they were, Yes goes on as today. For a user whose token is null or "", the helper returns true without showing anything, so creating a first code takes one click as before. I make No the default answer, so pressing Enter by reflex keeps the code. The wording only says that the current code is replaced and can't be restored, which follows from the handler itself.

A test should pin down that an empty or null token never prompts, that declining leaves both the token and its date unchanged, and that accepting yields a different token. MessageBox is called directly, so the declining and accepting cases are probably manual checks. The visible difference for callers of the control is this one extra question when a token already exists.

@@ -96,6 +96,11 @@
         // leaving the user as it was before the click.
         var previousToken = user.AccessToken;
         var previousCreateDate = user.AccessTokenCreateDate;
+
+        // Asked before anything is changed, so declining leaves the user untouched.
+        if (!ConfirmQrCodeReplacement(previousToken))
+            return;
+
         user.AccessToken = Guid.NewGuid().ToString();
         user.AccessTokenCreateDate = DateTime.UtcNow;
 
@@ -139,6 +144,22 @@
         // Reached only after a successful save; the failure paths return first, so the shown code
         // keeps matching the restored token.
         RefreshQrCode();
+    }
+
+    /// <summary>
+    /// Asks before an existing QR code is replaced. Without a current token nothing can be lost,
+    /// so no question is shown.
+    /// </summary>
+    private static bool ConfirmQrCodeReplacement(string? currentToken)
+    {
+        if (string.IsNullOrEmpty(currentToken))
+            return true;
+
+        // "Nein" is the default, so pressing Enter by reflex keeps the current code.
+        return MessageBox.Show(
+            "Für diesen Benutzer gibt es bereits einen QR-Code. Er wird durch den neuen ersetzt und kann nicht wiederhergestellt werden. Fortfahren?",
+            "QR-Code ersetzen", MessageBoxButton.YesNo, MessageBoxImage.Question,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     private void RefreshQrCode()
